Reference-data verification ignores what array properties contain: codes held in an array are not checked one by one, and entities held in an array are not examined. Each element should be verified as a single value or a list item would be, so that unknown codes there reach the BusinessResult.

The loop sorts each property by its type, and the first question it asks is whether the type's Namespace belongs to Gamma or Concerto. For an array type, .NET returns the namespace of the element type, so an array of Gamma entities enters the same branch as a single entity, although the object in hand is the array and its own properties are things like Length. The summary at the top knows only three cases: types from those namespaces, generic List-like properties iterated item by item, and everything else checked directly. An array of plain codes therefore falls under "directly", as one value.

I handle arrays ahead of the namespace branch and finish them with continue, because both the namespace test and the direct check mistake the container for its content. Extending the List handling is less attractive: an array property is not a generic List type, and it would already have been caught by the namespace test when its elements are Gamma types. The namespace test moves into a local so that both places share it. With a table name on the property, each element is a code, read through ValeurStr when it has that property, as the summary describes for EnumType values. Without a table name, only elements of Gamma or Concerto array types are walked, and those exposing ValeurStr are left alone since they are codes, not entities.

Take an attributed string[] holding "FR" and "ZZ", where the table knows only "FR". Today the single value examined is the array, whose string form is "System.String[]", so the outcome probably is one meaningless violation and no mention of "ZZ". With the new lines VerifierValeur receives "FR", then "ZZ", and only the second should be reported. An unattributed byte[] is skipped before its getter is even called, which avoids reflecting over every byte.

A null array behaves as an empty one, and null elements are never walked. Since each check loads the table's full list, a long array of codes costs one load per element. MessageGammaManager and ConcertoService keep their calls unchanged but may receive violations they do not get today. Tests should pin down the mixed string array, an array of entities with one bad code inside, ValeurStr elements with and without a table name, and null arrays and elements.

@@ -3,7 +3,7 @@
  * against the reference table the attribute names, reporting unknown codes as errors on the
  * BusinessResult. Non-enum properties whose type comes from the Gamma or Concerto namespaces are
  * either checked through their ValeurStr value, for EnumType types, or descended into. Generic
- * List-like properties are iterated item by item, and other attributed properties are checked
+ * List-like and array properties are iterated item by item, other attributed ones are checked
  * directly. Each check goes through VerifierValeur, which loads the table's full code list from
  * DonneesReferenceDAL.Instance.
  */
@@ -31,10 +31,32 @@
         {
             foreach (PropertyInfo p in entite.GetType().GetProperties())
             {
+                bool typeGamma = p.PropertyType.Namespace.Contains(@"Lanlavik.GC.Gamma") || p.PropertyType.Namespace.Contains(@"Lanlavik.GC.GestionCom.Concerto");
+
+                // An array type reports the namespace of its elements, so arrays are handled before
+                // the branches below, which would take the array itself for an entity or a code.
+                if (p.PropertyType.IsArray)
+                {
+                    object[] au = p.GetCustomAttributes(typeof(DonneeRefGammaAttribute), true);
+                    String nomTable = au.Length == 1 ? ((DonneeRefGammaAttribute)au[0]).NomTable : "";
+                    if (String.IsNullOrEmpty(nomTable) && !typeGamma)
+                        continue;
+                    Array tableau = (Array)p.GetValue(entite, null) ?? new Object[0];
+                    foreach (Object item in tableau)
+                    {
+                        PropertyInfo pi = item == null ? null : item.GetType().GetProperty("ValeurStr");
+                        if (!String.IsNullOrEmpty(nomTable))
+                            VerifierValeur(nomTable, pi == null ? item : pi.GetValue(item, null), br);
+                        else if (item != null && pi == null)
+                            VerifierDonneesRef(item, br);
+                    }
+                    continue;
+                }
+
                 // A non-enum property in these namespaces always ends with continue, so it never
                 // reaches the list or attribute branches below; enum properties fall through to
                 // them.
-                if (p.PropertyType.Namespace.Contains(@"Lanlavik.GC.Gamma") || p.PropertyType.Namespace.Contains(@"Lanlavik.GC.GestionCom.Concerto"))
+                if (typeGamma)
                 {
                     PropertyInfo pi;
                     Object o;
